The ambilight visualization listens to the audio and receives beat events, but nothing on the display reacts to them: the picture is drawn the same way whether or not a beat has just landed. For an audio visualization that is a missed effect.

Please add a way to have the ambilight image pulse with the music, flaring on each beat and settling smoothly back to a calmer level soon after. It should work for both the per-pixel and the single-colour look. It must be opt-in when the plugin is created, so existing uses keep today's steady, fully opaque picture.

The beat detector is already fed from every FFT frame, and its events already arrive in OnBeatDetected. That handler has an empty body, so all the detection work ends there. Draw, for its part, passes a literal 1f as the opacity to DrawBitmap on every frame. So there is a beat signal on one side and a natural knob on the other, with nothing connecting them.

The most direct link is to let the opacity follow the time since the last beat. Right after a beat the image is drawn at 1, and it then falls to a resting level. Since 1 is already the value in use, and more than full opacity makes no sense, a visible flare needs a resting level below it. I take 0.6 for rest and 0.4 seconds for the fade. Both are matters of taste, so they become named constants next to the bitmap size.

That dimmer resting level is exactly why this cannot simply be switched on for everyone. Anyone creating the plugin today gets a fully opaque picture and should keep it. I therefore add a third constructor parameter, pulseOnBeat, defaulting to false. A call such as new AmbilightPlugin(screen, true) still compiles and still draws at 1. If something builds the plugin by reflection with exactly two arguments, it would have to be adapted; I think that is unlikely, but it is worth a quick search.

I consider two other places for the effect. Brightening the colours as they are written into the byte buffer would tie the pulse to how often the ambilight provider delivers frames, so the fade could look stepped, and bright colours would clip. Growing the target rectangle would push the image into the 25 pixels that displayRect deliberately leaves free at the top and bottom, where the footer probably sits. Changing the opacity at draw time avoids both problems. It also covers the per-pixel and single-colour modes alike, because both end up in the same backBuffer.

For the clock, Draw receives a ticks argument and the detector is called with NowToAppTicks. They are probably the same scale, but nothing in these lines states the unit, and a wrong guess would make the fade far too fast or far too slow. Stopwatch gives a monotonic timestamp with a known Frequency, so I use it on both sides and leave the ticks parameter alone. I also do not read anything from BeatDetectedEventArgs: the moment the event arrives is all the pulse needs.

The beat event is probably raised on an audio thread while Draw runs on the render thread, and a plain 64-bit read is not atomic in a 32-bit process. I store and read the timestamp through Interlocked. Taking locker in the handler would also work, but it would make the audio side wait while a frame uploads and draws, which is a poor trade for a single number. The order inside the calculation matters too: the stored beat is read first and the current time second. Otherwise a beat landing between the two could give a slightly negative elapsed time and an opacity just above 1.

The curve is quadratic in the remaining fraction of the fade, so the flare drops quickly at first and then eases into the resting level, which reads more like a hit than a straight ramp does. At the end of the fade it meets 0.6 without a jump. A new beat during the fade simply restarts it from 1, so fast music keeps the image bright rather than queueing pulses.

Take a frame drawn 0.1 seconds after a beat with pulsing on. Today it is drawn at 1, like every other frame. With the pulse, three quarters of the fade remain, the square is 0.5625, and the opacity is 0.6 plus 0.4 times 0.5625, or 0.825. At 0.2 seconds it is 0.7, and from 0.4 seconds onwards it stays at 0.6. With pulsing off, the same three frames are all drawn at 1, as they are now.

Before the first beat the stored timestamp is zero. On the usual platforms the Stopwatch counter starts around system boot, so zero lies far in the past and the image just rests at 0.6. No separate flag is needed. Leaving and returning to the screen needs nothing special either, since a stale beat expires by itself after 0.4 seconds. The header comment, which says only that the detector's events are subscribed, should now say what they do.

A test should pin down that the default construction always yields an opacity of exactly 1, even straight after a beat. With pulsing on, it should check that the value never leaves the range from 0.6 to 1, that it never rises between beats, and that it reaches 0.6 once the fade is over. The look itself, meaning whether 0.6 and 0.4 seconds feel right on the small display, has to be judged by eye with music playing.

@@ -4,10 +4,13 @@
  * fills a byte buffer in the render target's pixel format and raises a flag, and Draw uploads the
  * buffer to a Direct2D bitmap only when that flag is set. Each frame is drawn with linear
  * filtering into the display area, leaving 25 pixels free at the top and bottom. FFT frames are
- * handed to a beat detector, and the detector's events are subscribed here.
+ * handed to a beat detector. With pulsing switched on, each detected beat shows the image at full
+ * opacity and lets it fade back to a dimmer resting level; otherwise it is always fully opaque.
  */
 using Calbelia;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using SharpDX.DXGI;
 using SharpDX;
@@ -21,6 +24,15 @@
         private const int BITMAP_WIDTH = 42;
         private const int BITMAP_HEIGHT = 12;
 
+        /// <summary>
+        /// Opacity of the image between beats when pulsing is switched on.
+        /// </summary>
+        private const float PULSE_REST_OPACITY = 0.6f;
+        /// <summary>
+        /// Time in seconds the image takes to fade from full opacity back to the resting level.
+        /// </summary>
+        private const double PULSE_SECONDS = 0.4d;
+
         private readonly AudioVisualizationScreen screen;
         private Display Display => screen.Display;
         private readonly object locker = new object();
@@ -44,10 +56,21 @@
         private readonly Bitmap backBuffer;
         private BeatDetectionManager beatDetection;
 
-        public AmbilightPlugin(AudioVisualizationScreen screen, bool useBitmap)
+        /// <summary>
+        /// When true, the image flares on each beat; when false, it is always drawn fully opaque.
+        /// </summary>
+        private readonly bool pulseOnBeat;
+        /// <summary>
+        /// Stopwatch timestamp of the latest beat. The initial zero counts as a beat long past.
+        /// Accessed through Interlocked, as beats may arrive on another thread than Draw.
+        /// </summary>
+        private long lastBeatTimestamp = 0;
+
+        public AmbilightPlugin(AudioVisualizationScreen screen, bool useBitmap, bool pulseOnBeat = false)
         {
             this.screen = screen;
             this.useBitmap = useBitmap;
+            this.pulseOnBeat = pulseOnBeat;
             int height = Display.Height;
             int width = Display.Width;
             displayRect = new RectangleF(0f, 25f, width, height - 50);
@@ -134,6 +157,22 @@
         
         private void OnBeatDetected(object sender, BeatDetectedEventArgs e)
         {
+            Interlocked.Exchange(ref lastBeatTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        private float GetOpacity()
+        {
+            if (!pulseOnBeat) return 1f;
+
+            // The beat is read before the clock, so a beat arriving in between cannot make the
+            // elapsed time negative.
+            long beat = Interlocked.Read(ref lastBeatTimestamp);
+            double elapsed = (Stopwatch.GetTimestamp() - beat) / (double)Stopwatch.Frequency;
+            if (elapsed >= PULSE_SECONDS) return PULSE_REST_OPACITY;
+
+            // Squaring the remaining fraction drops quickly after the beat and eases into rest.
+            float remaining = 1f - (float)(elapsed / PULSE_SECONDS);
+            return PULSE_REST_OPACITY + ((1f - PULSE_REST_OPACITY) * remaining * remaining);
         }
 
         public bool IsDrawFooter => true;
@@ -148,7 +187,7 @@
                     backBuffer.CopyFromMemory(bitmap, stride);
                     isBitmapUpdated = false;
                 }
-                Display.DrawBitmap(backBuffer, displayRect, 1f, BitmapInterpolationMode.Linear);
+                Display.DrawBitmap(backBuffer, displayRect, GetOpacity(), BitmapInterpolationMode.Linear);
             }
         }
         public void OnActivated(AudioVisualizationScreenOptions options)
